When the next tattooing number or specific number is worked out for a piglet, the search moves on for as long as the candidate is already carried by a male or female of the same farrowing. Nothing ends it if incrementing hands back a number it has already tried and found taken, so a range with no free number left can hang data entry. The search must always finish, for both kinds of number and both sexes. With nothing free, it should behave as it already does when incrementing yields an empty number. Numbers proposed while a free one exists must not change.

Each of the four search loops, tattooing number and specific number for females and for males, finishes a round the same way. It sets stop to false, then walks the union of MalesTattooings and FemalesTattooings, and sets stop back to true as soon as one item carries the candidate. Despite its name, a true stop asks for another round. So the loop is left in only two situations: the candidate is free, or the candidate is empty.

What is missing is a third way out. If the candidate is taken and the next step produces a number that this search has already examined, the same comparison against the same views gives the same answer, and the flag goes back to true. Nothing in the round remembers what has been tried, so it cannot notice that it is going round in circles.

Whether that happens depends on CrossBreedRule.NumberIncrementationWithLimit, which does the stepping. Its name suggests that it respects an upper bound, and at that bound it could return an empty string, stay on the last number, or start the range again. Only the first is harmless today. I still have to check which it does, but the loop should not depend on the answer, because a mask with nothing left to increment would probably give the number back unchanged as well.

Take a female search whose tracker _lastInputTattooingNoF holds "099", with a male already carrying "099", and suppose the increment stays on "099". Under the present lines the round finds the male, sets stop to true, and the next round gets "099" again, finds the same male again, and so on without end. This probably runs on the thread that handles the entry screen, so the user would see a frozen window rather than an error.

With the new lines, the first round finds "099" taken and records it in triedNumbers, so one more round follows. The second round gets "099" again, still taken, but Add returns false because the set already holds it. The tracker becomes string.Empty, stop becomes false, and the method goes on with an empty number instead of never returning.

The ordinary case has to stay as it is. If the tracker steps to "101" and then "102", with "101" carried by a female and "102" by nobody, the present loop rejects "101" and keeps "102". The new one rejects "101", remembers it, and keeps "102" too. The set is only consulted once a candidate is known to be taken, so a free number is accepted without its having any say.

I considered simply comparing the candidate with the one from the previous round. That is enough for an increment that stays on the limit, but it misses one that starts over: with "001", "002" and "003" all taken, the candidates could run "001", "002", "003", "001", and no two neighbours are equal. Remembering every rejected number covers both shapes with one test.

A cap on the number of rounds is the other obvious choice. A fixed cap would be arbitrary, and could give up too early in a large litter with many typed numbers. The set gives a natural bound instead: every round that continues has added a distinct number carried by some view, so with N distinct taken numbers the search finishes in at most N + 1 rounds.

For the exhausted case I use an empty string because the loops already know that outcome. Today an empty candidate skips the comparison entirely, leaves stop false, and is copied into inputTattooingNo or inputSpecificNo. Writing string.Empty into the tracker joins that same path, so whatever the rest of the method does with an empty number still applies. Throwing would bring a new failure to callers that simply take the returned string, such as the code that numbers a newly added item.

Emptying the tracker, and not just the returned value, is deliberate. The tracker would otherwise stay on a number known to be taken. An empty increment leaves the tracker empty already, so both ways of running out end in the same state. A later request will probably start again from the last recorded number, which also gives it a chance to find a number that has been freed in the meantime.

The round that uses the starting number without incrementing needs some care. When _notIncrementTattooingNo or _notIncrementSpecificNo is set, that round clears the flag and checks the tracker as it stands. If the number is taken, it goes into the set and the next round moves on normally. If the increment then gives the same number back, the search ends there, which is right, since the flag is now false and nothing else would change the result.

The comparison against the views exists in four copies, and each would need the same new exit beside it. I move it into one private method, IsNumberTakenByTattooings, which takes the candidate and a delegate choosing InputTattooingNo or SpecificNo. It keeps the present rules: an empty candidate is never taken, items with an empty number are skipped, and the match is a plain string Equals. The separate check for an empty union goes away, because a foreach over no items finds nothing anyway. The default HashSet comparer for strings is ordinal, like Equals, so both agree on what counts as the same number.

Each of the two methods creates its own set at the start, so nothing carries over between calls or between the two kinds of number. That matters because a number rejected in one call may have been cleared by the user before the next. Only one branch runs per call, so females and males can share the one declaration. The type needs System.Collections.Generic, and the signatures of both methods stay as they are, so the code that calls them with a sex and a cross-breed needs no change.

Tests should pin down the endings for both kinds of number and both sexes: an increment that stays on a taken number, one that cycles through a fully taken range, and one that skips taken numbers to reach a free one. The first two should return with the tracker empty, and the third should give the same number as today. It is also worth covering a taken starting number with the no-increment flag set, and a number held only by a view of the other sex, since the comparison spans both lists.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -161,9 +162,33 @@
             }
 		}
 
+		/// <summary>
+		/// Indicates whether a number is already carried by a male or a female of the farrowing
+		/// </summary>
+		/// <param name="number">Number to look for</param>
+		/// <param name="getNumber">Gives the number of a tattooing to compare with</param>
+		/// <returns>True if the number is not empty and already taken</returns>
+		private bool IsNumberTakenByTattooings(string number, Func<TattooingView, string> getNumber)
+		{
+			if (EnumerableHelper.IsNullOrEmpty<char>(number))
+			{
+				return false;
+			}
+			foreach (TattooingView item in MalesTattooings.Union(FemalesTattooings))
+			{
+				string itemNumber = getNumber(item);
+				if (!EnumerableHelper.IsNullOrEmpty<char>(itemNumber) && itemNumber.Equals(number))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string FmtInputTattooingIncrementation(Sex sex, CrossBreed crossBreed)
 		{
 			bool stop = true;
+			var triedNumbers = new HashSet<string>();
 			var inputTattooingNo = string.Empty;
 			if (sex == Sex.Female)
 			{
@@ -180,20 +205,12 @@
 					{
 						_notIncrementTattooingNo = false;
 					}
-					stop = false;
-					if (!EnumerableHelper.IsNullOrEmpty<char>(_lastInputTattooingNoF))
-					{
-						if (!EnumerableHelper.IsNullOrEmpty<TattooingView>(MalesTattooings.Union(FemalesTattooings)))
-						{
-							foreach (TattooingView item in MalesTattooings.Union(FemalesTattooings))
-							{
-								if (!EnumerableHelper.IsNullOrEmpty<char>(item.InputTattooingNo) && item.InputTattooingNo.Equals(_lastInputTattooingNoF))
-								{
-									stop = true;
-									break;
-								}
-							}
-						}
+					stop = IsNumberTakenByTattooings(_lastInputTattooingNoF, item => item.InputTattooingNo);
+					if (stop && !triedNumbers.Add(_lastInputTattooingNoF))
+					{
+						// NumberIncrementationWithLimit came back to a number already tried: no free number left
+						_lastInputTattooingNoF = string.Empty;
+						stop = false;
 					}
 				}
 				inputTattooingNo = _lastInputTattooingNoF;
@@ -213,20 +230,12 @@
 					{
 						_notIncrementTattooingNo = false;
 					}
-					stop = false;
-					if (!EnumerableHelper.IsNullOrEmpty<char>(_lastInputTattooingNoM))
-					{
-						if (!EnumerableHelper.IsNullOrEmpty<TattooingView>(MalesTattooings.Union(FemalesTattooings)))
-						{
-							foreach (TattooingView item in MalesTattooings.Union(FemalesTattooings))
-							{
-								if (!EnumerableHelper.IsNullOrEmpty<char>(item.InputTattooingNo) && item.InputTattooingNo.Equals(_lastInputTattooingNoM))
-								{
-									stop = true;
-									break;
-								}
-							}
-						}
+					stop = IsNumberTakenByTattooings(_lastInputTattooingNoM, item => item.InputTattooingNo);
+					if (stop && !triedNumbers.Add(_lastInputTattooingNoM))
+					{
+						// NumberIncrementationWithLimit came back to a number already tried: no free number left
+						_lastInputTattooingNoM = string.Empty;
+						stop = false;
 					}
 				}
 				inputTattooingNo = _lastInputTattooingNoM;
@@ -250,6 +259,7 @@
 		private string FmtInputSpecificNoIncrementation(Sex sex, CrossBreed crossBreed)
 		{
 			bool stop = true;
+			var triedNumbers = new HashSet<string>();
 			var inputSpecificNo = string.Empty;
 			if (sex == Sex.Female)
 			{
@@ -266,20 +276,12 @@
 					{
 						_notIncrementSpecificNo = false;
 					}
-					stop = false;
-					if (!EnumerableHelper.IsNullOrEmpty<char>(_lastInputSpecificNoF))
-					{
-						if (!EnumerableHelper.IsNullOrEmpty<TattooingView>(MalesTattooings.Union(FemalesTattooings)))
-						{
-							foreach (TattooingView item in MalesTattooings.Union(FemalesTattooings))
-							{
-								if (!EnumerableHelper.IsNullOrEmpty<char>(item.SpecificNo) && item.SpecificNo.Equals(_lastInputSpecificNoF))
-								{
-									stop = true;
-									break;
-								}
-							}
-						}
+					stop = IsNumberTakenByTattooings(_lastInputSpecificNoF, item => item.SpecificNo);
+					if (stop && !triedNumbers.Add(_lastInputSpecificNoF))
+					{
+						// NumberIncrementationWithLimit came back to a number already tried: no free number left
+						_lastInputSpecificNoF = string.Empty;
+						stop = false;
 					}
 				}
 				inputSpecificNo = _lastInputSpecificNoF;
@@ -299,20 +301,12 @@
 					{
 						_notIncrementSpecificNo = false;
 					}
-					stop = false;
-					if (!EnumerableHelper.IsNullOrEmpty<char>(_lastInputSpecificNoM))
-					{
-						if (!EnumerableHelper.IsNullOrEmpty<TattooingView>(MalesTattooings.Union(FemalesTattooings)))
-						{
-							foreach (TattooingView item in MalesTattooings.Union(FemalesTattooings))
-							{
-								if (!EnumerableHelper.IsNullOrEmpty<char>(item.SpecificNo) && item.SpecificNo.Equals(_lastInputSpecificNoM))
-								{
-									stop = true;
-									break;
-								}
-							}
-						}
+					stop = IsNumberTakenByTattooings(_lastInputSpecificNoM, item => item.SpecificNo);
+					if (stop && !triedNumbers.Add(_lastInputSpecificNoM))
+					{
+						// NumberIncrementationWithLimit came back to a number already tried: no free number left
+						_lastInputSpecificNoM = string.Empty;
+						stop = false;
 					}
 				}
 				inputSpecificNo = _lastInputSpecificNoM;
